An active storage device gets its limiter enable corrected each time it reports a busy-status change while it is not busy. If it reports idle several times in a row, the same correction runs again each time, although the device has not been busy in between. We want one successful correction per busy period. The first idle report a view model receives must still be acted on, and a correction that fails must be tried again on the next idle report. Disposing the view model must also release the exact device it started following, so that device never keeps a stale handler.

The handler for NodeBusyStatusChanged is stateless. It looks at node.Busy and, if that is false, calls FixLimiterEnable. So the correction depends on how many idle reports arrive, not on whether the node has done anything since the last one. What I want to react to is the end of a busy period, and the handler has no memory with which to recognise it.

Take the reports busy, idle, idle, idle. Under the present lines the first does nothing and each of the other three calls FixLimiterEnable, so the node is corrected three times for one busy period. With a remembered mark, busy sets it, the first idle clears it and corrects, and the last two find it cleared and do nothing: one call. For busy, idle, busy, idle both versions make two calls, which is right because there are two busy periods.

The obvious form of the memory is a flag saying that busy has been seen, starting at false. I don't want that starting value. A view model can be constructed while the node is already busy, or just after its busy report went out, and then the first thing the handler hears is idle. Today that report leads to a correction, and a flag starting at false would swallow it. So the mark means that a correction is owed, and it starts at true. A lone idle report as the first event gives one call now and one call afterwards. Seeding from node.Busy in the constructor would be an alternative, but it would skip the correction for a node that happens to be idle at that moment, so it is worse.

I also considered correcting straight from the constructor when the node is already idle. That would make building a view model act on the device, which nothing does in the constructor's subscription block today. The correction therefore stays tied to status reports, and an idle node that never reports anything is left alone exactly as before.

The order inside the correction matters. The mark has to be cleared before FixLimiterEnable runs, not after. If the call itself leads to another idle report while it is still running, the handler then finds nothing owed and does not start a nested correction. If a busy report arrives during the call, it sets the mark again, and that survives the call returning; clearing afterwards would wipe it out and lose the next correction. A correction that makes the node go busy and then idle still earns another one, as it does at present. I can't tell such a busy period from a genuine one, so I leave that alone.

Clearing first creates one new hazard: an exception from FixLimiterEnable would leave the mark cleared although nothing was corrected. Today the next idle report would simply try again. To keep that, the failing path sets the mark back to true and rethrows, so whoever raises the event gets the same exception as now. For busy, idle with a failure, idle, both versions call FixLimiterEnable twice.

The subscription needs the same kind of memory. The constructor subscribes to the node it casts from model, while Dispose casts the Node property again and unsubscribes from whatever that holds by then. The two are probably the same object in practice, but nothing in these lines guarantees it, and if they ever differ the original node keeps the handler. The owed mark also belongs to that one node. Keeping the node in a field at subscription and releasing that field in Dispose makes the pairing certain. A model that is not a storage node leaves the field null, so it gets no subscription and there is nothing to release. The header comment should describe this pairing and the once-per-period rule.

One assumption has to be checked: the handler reads node.Busy when it runs, so a busy report must be delivered while the node is still busy. If reports were queued and delivered late, the handler could read idle for both halves of a busy period and miss it. The event is probably raised at the moment of change, but the raising side deserves a look, along with the thread it uses. The mark is a plain field without a lock, which is enough if reports come one after another.

Tests should pin down the sequences above by counting calls to FixLimiterEnable: a first idle report gives one, repeated idle reports add none, a new busy period adds one, and a throwing call is repeated on the next idle report with its exception still reaching the raiser. One more should dispose the view model after its Node property has come to hold something else, if the base allows that, and confirm that the node passed to the constructor no longer triggers a correction.

@@ -1,8 +1,9 @@
 /*
  * Presents an active venue device through the shared device view model base and adds a hook on the
- * storage node's busy status. The constructor subscribes when the model is a storage Node, and
- * Dispose unsubscribes from the same node. Each instance should therefore be disposed so the node
- * no longer holds its handler.
+ * storage node's busy status. The constructor subscribes when the model is a storage Node and keeps
+ * that node, so that Dispose unsubscribes from the very same one. Each instance should therefore be
+ * disposed so the node no longer holds its handler. The hook corrects the limiter enable once per
+ * busy period, however many idle reports follow it.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -19,6 +20,14 @@
 	[UseView("DeviceView", false)]
 	public class ActiveDeviceViewModel : PMDeviceBaseViewModel, IActiveDeviceViewModel
 	{
+		// The storage node whose busy status this view model follows. It is null for other models and
+		// after Dispose.
+		private TELTANEX.VALRIBEX.Storage.Node _storageNode;
+
+		// True while a limiter correction is owed to the node. It starts as true so that the first idle
+		// report is always acted on, even if the busy report before it came too early to be seen.
+		private bool _limiterFixPending = true;
+
 		public bool IsModeOKToReaddressNodeID { get; set; }
 		#region Constructors
 
@@ -33,11 +42,11 @@
 		{
 			// The cast yields null for models that are not storage nodes, and those models get no
 			// busy-status handling.
-			var node = model as TELTANEX.VALRIBEX.Storage.Node;
+			_storageNode = model as TELTANEX.VALRIBEX.Storage.Node;
 
-			if (node != null)
+			if (_storageNode != null)
 			{
-				node.NodeBusyStatusChanged += NodeBusyStatusChanged;
+				_storageNode.NodeBusyStatusChanged += NodeBusyStatusChanged;
 			}
 
 			// This is set after the base constructor has finished, so it takes precedence over any
@@ -47,22 +56,48 @@
 
 		public override void Dispose()
 		{
-			var node = Node as TELTANEX.VALRIBEX.Storage.Node;
-			if (node != null)
+			if (_storageNode != null)
 			{
-				node.NodeBusyStatusChanged -= NodeBusyStatusChanged;
+				_storageNode.NodeBusyStatusChanged -= NodeBusyStatusChanged;
+				_storageNode = null;
 			}
 		}
 
 		/// <summary>
-		/// Runs on each busy-status change. Only when the node reports that it is not busy does
-		/// this call FixLimiterEnable on it.
+		/// Runs on each busy-status change. A busy report marks a limiter correction as owed, and the
+		/// next idle report carries it out. Further idle reports do nothing until the node has been
+		/// busy again.
 		/// </summary>
 		private void NodeBusyStatusChanged(TELTANEX.VALRIBEX.Storage.Node node)
 		{
-			if (!node.Busy)
+			if (node.Busy)
+			{
+				_limiterFixPending = true;
+			}
+			else if (_limiterFixPending)
+			{
+				CorrectLimiterEnable(node);
+			}
+		}
+
+		/// <summary>
+		/// Calls FixLimiterEnable on the node and settles the owed correction. If the call fails, the
+		/// correction stays owed and the next idle report tries it again.
+		/// </summary>
+		private void CorrectLimiterEnable(TELTANEX.VALRIBEX.Storage.Node node)
+		{
+			// Cleared before the call, so that an idle report raised during it starts no second
+			// correction and a busy report raised during it is not lost.
+			_limiterFixPending = false;
+
+			try
 			{
 				node.FixLimiterEnable();
+			}
+			catch
+			{
+				_limiterFixPending = true;
+				throw;
 			}
 		}
 
